The picture graph works out its bars separately for horizontal and vertical graphs. The reading of the data value, the choice of the value a bar is measured from, the rules for values that get no bar, the length formula and the tick spacing are all written out once per direction. A correction made for one direction can easily miss the other, and the same data would then draw differently once the graph is turned. We want these rules to exist once and serve both directions. Every graph must look exactly as it does today, including negative scales, unparsable values and scales with fewer than two ticks.

DrawHorz and DrawVert are mirror images of each other, and the part that interests me is the start of their bar loops. Each one picks a string out of NumDatas, parses it, chooses the value that bar lengths are measured from, decides whether the value gets a bar at all, and converts the difference into pixels. Apart from the names iconWidth and iconHeight, and tickMarkWidth and tickMarkHeight, the statements are the same. None of that logic has anything to do with direction.

The tick spacing is in a similar state, only more spread out. It is computed from the first two entries of TickMarkPointList in four methods: DrawHorz and DrawPictureHorz subtract X, DrawVert and DrawPictureVert subtract Y. Each carries its own check that more than one tick exists. So a single idea, how many pixels one interval takes, has four copies.

The trouble this invites is drift. The existing comments already lean on it: the vertical loop says its value is indexed as in DrawHorz and that the same rules as DrawHorz decide which values get no column. Those remarks are true today, but only because somebody kept two blocks in step by hand. If a maintainer changed the measuring value from the scale minimum to 0 in one loop, a value just above the minimum of a wholly positive scale would show a longer bar in one direction than in the other.

I want one method that answers the question for both loops: given an item and a series, is there a bar, what is the parsed value, and how long is it in pixels along the scale. TryGetBarLength does that, returning false for the values the loops skip now. A second small method, GetTickSpacing, takes the direction and returns the X or the Y distance between the first two ticks.

I considered going further and folding DrawHorz and DrawVert into one method with a direction flag. I decide against it. Screen Y grows downwards, so the vertical loop needs the signed length for the top of the column and a separate drawHeight for its size, while the horizontal loop simply makes iconWidth positive for values above the base. Merging that would put a branch at nearly every step, and the result would be harder to read than two short loops. The direction-specific geometry stays where it is, and only the direction-free rules move.

The length has to stay signed when it leaves the shared method. Both loops compare the value with BaseValue afterwards and take the absolute value themselves when it lies above. If the shared method returned an absolute length, the horizontal loop could no longer tell which way a bar runs for a value below the base, and the vertical one would lose the sign of iconHeight. For the same reason the parsed value comes back next to the length, because the loops still need it for that comparison.

Take a horizontal graph whose scale runs from 0 to 50 with an interval of 10 and ticks 32 px apart. For the text "25", the present lines parse 25, keep the measuring value at 0 because the scale minimum is not above 0, pass both skip checks, and get 25 / 10 * 32, which is 80 px. TryGetBarLength goes through the same steps and hands back 80. For the text "abc", both versions count the value as 0; since the scale minimum is 0 and 0 is not above it, there is no bar in either.

Now take a vertical graph with a scale from 10 to 30, an interval of 5 and ticks 40 px apart. The value 15 is measured from 10, so the present lines give 5 / 5 * 40, or 40 px, and the shared method gives 40 as well. The value 10 equals the minimum and is skipped in both. On a wholly negative scale whose maximum is -5, with the same interval and ticks, the value -10 gives -5 / 5 * 40, so -40 px, and that minus sign survives.

The index into NumDatas also needs care, because it is the easiest thing to swap by accident. The values lie series by series, with one entry per item in each series. With 3 items, series 1 of item 2 reads entry 5, counting from zero. The shared method therefore takes the item and the series as separate, named arguments and does the multiplication itself, so neither loop spells the formula out and neither can get it backwards.

The fallback for tick spacing is the one real difference between the four copies. The loops start from 0 and keep 0 when there are fewer than two ticks, while the two picture methods start from 1 and also raise anything below 1 to 1, since they divide by the spacing. I keep both behaviours: GetTickSpacing returns 0 for fewer than two ticks, and the picture methods wrap it in Math.Max with 1. With a single tick, the loops still see 0 and the picture methods still see 1. With ticks at X 100 and 132, all of them see 32.

The order of evaluation shifts slightly, and I check that it does no harm. The loops now ask for the tick spacing in the declaration rather than a few statements later, but that is still ahead of the check for empty item lists, and it only reads the tick list. Inside the shared method I do the skip checks before choosing the measuring value, whereas the present loops choose it first. Both steps only read the scale limits, so the order cannot change the outcome.

Some comments have to move with the code. The explanations of the series layout, of the measuring value and of the skip rules belong next to the shared rules, and the vertical remarks that point back to DrawHorz lose their purpose once there is nothing to repeat. The local variable Interval goes from both methods as well, because the length formula was its use there and the shared method reads graphScale.Interval directly.

Nothing changes for the rest of the program. GraphData creates the state with new PictureGraphState(), and that keeps working since the constructor and the internal methods keep their signatures. Both new methods are private. I add no setting and no new result, so a maintainer who looks at a graph before and after should find no difference.

A test should pin that equality down. I would render one data set in both directions onto a bitmap, with a scale that crosses zero, one that is wholly positive and one that is wholly negative, and compare the images with ones taken from the present code. The data should include a value exactly on the scale minimum, one exactly on the maximum, a text that does not parse, and at least two series over three items so that a swapped index would show. Whether the scale can really end up with only one tick still has to be checked in its own code; if it can, that case belongs in the set too.

@@ -513,6 +513,57 @@
 		}
 
 		/// <summary>
+		/// Reads one series value of an item and converts it into a bar length along the scale.
+		/// Both orientations use it, so the same values get a bar in either direction.
+		/// </summary>
+		/// <param name="data"></param>
+		/// <param name="itemIndex"></param>
+		/// <param name="seriesIndex"></param>
+		/// <param name="tickSpacing"></param>
+		/// <param name="value">Parsed value. Text that does not parse counts as 0.</param>
+		/// <param name="length">Length in pixels, negative for values below the origin.</param>
+		/// <returns>false when the value gets no bar</returns>
+		private bool TryGetBarLength(GraphData data, int itemIndex, int seriesIndex, int tickSpacing, out double value, out float length)
+		{
+			length = 0f;
+
+			// NumDatas is laid out series by series, with one entry per item in each. For
+			// example, with 3 items, series 1 of item 2 reads index 5.
+			var str = data.NumDatas[seriesIndex * pictureGraphItem.DrawAreaList.Count + itemIndex];
+			bool result = double.TryParse(str, out value);
+			value = result ? value : 0;
+
+			// On a non-negative scale, values at or below the minimum get no bar. On a
+			// non-positive scale, values at or above the maximum get none.
+			if (graphScale.ScaleMinValue >= 0 && value <= graphScale.ScaleMinValue)
+			{
+				return false;
+			}
+			if (graphScale.ScaleMaxValue <= 0 && value >= graphScale.ScaleMaxValue)
+			{
+				return false;
+			}
+
+			// The origin for bar length is the scale maximum when the whole scale is negative,
+			// the minimum when it is wholly positive, and otherwise 0.
+			double origin = 0;
+			if (graphScale.ScaleMaxValue < 0)
+			{
+				// MEMO:-5~-10とか
+				origin = graphScale.ScaleMaxValue;
+			}
+			else if (graphScale.ScaleMinValue > 0)
+			{
+				// MEMO:10~15とか
+				origin = graphScale.ScaleMinValue;
+			}
+
+			length = (float)(((value - origin) / graphScale.Interval) * tickSpacing);
+
+			return true;
+		}
+
+		/// <summary>
 		/// 横のグラフ描画処理
 		/// </summary>
 		/// <param name="g"></param>
@@ -526,21 +577,13 @@
 			Rectangle drawArea = pictureGraphItem.DrawAreaList[itemIndex];		// 描画領域
 			int AreaX = drawArea.Top;											// 描画領域上部X座標
 			int AreaSize = drawArea.Height;										// 描画領域サイズ
-			double Interval = graphScale.Interval; // 丸い最小値
-			int tickMarkWidth = 0;
+			int tickMarkWidth = GetTickSpacing(true);
 			int loopCnt;
 			int loopCntHalf;
 			Point baseValuePoint;			// 基準線座標
 			float iconWidth;				// グラフ横幅
 
 			int i;
-
-			// Tick spacing comes from the first two tick marks. It stays 0 when there are fewer
-			// than two ticks.
-			if (graphScale.TickMarkPointList.Count > 1)
-			{
-				tickMarkWidth = graphScale.TickMarkPointList[1].X - graphScale.TickMarkPointList[0].X;
-			}
 
 			if (data.ItemListVert.Count == 0 && data.ItemListHorz.Count == 0)
 			{
@@ -578,42 +621,11 @@
 
 			for (i = 0; i < loopCnt; i++)
 			{
-				iconWidth = 0f;
-				// NumDatas is laid out series by series, with one entry per item in each. For
-				// example, with 3 items, series 1 of item 2 reads index 5. Text that does not
-				// parse counts as 0.
-				var str = data.NumDatas[i * pictureGraphItem.DrawAreaList.Count + itemIndex];
-				bool result = double.TryParse(str, out value);
-				value = result ? value : 0;
-
-				// The origin for bar length is the scale maximum when the whole scale is negative,
-				// the minimum when it is wholly positive, and otherwise 0.
-				double dataMinValue = 0;
-				if (this.graphScale.ScaleMaxValue < 0)
-				{
-					// MEMO:-5~-10とか
-					dataMinValue = this.graphScale.ScaleMaxValue;
-				}
-				else if (this.graphScale.ScaleMinValue > 0)
-				{
-					// MEMO:10~15とか
-					dataMinValue = this.graphScale.ScaleMinValue;
-				}
-
-				// On a non-negative scale, values at or below the minimum draw no bar. On a
-				// non-positive scale, values at or above the maximum draw none.
-				if (this.graphScale.ScaleMinValue >= 0 && value <= this.graphScale.ScaleMinValue)
+				// グラフ横幅取得
+				if (!TryGetBarLength(data, itemIndex, i, tickMarkWidth, out value, out iconWidth))
 				{
 					continue;
 				}
-				if (this.graphScale.ScaleMaxValue <= 0 && value >= this.graphScale.ScaleMaxValue)
-				{
-					continue;
-				}
-
-				// グラフ横幅取得
-				// 最小値が0以下の場合に上のif文を通りる、その場合は最小値分ずらす必要がある
-				iconWidth = (float)(((value - dataMinValue) / Interval) * tickMarkWidth);
 
 				// Values above the base always extend to the right.
 				if (value > this.graphScale.BaseValue)
@@ -662,17 +674,7 @@
 		private void DrawPictureHorz(Graphics g, Rectangle drawRect, double dataValue, Bitmap iconBmp)
 		{
 			// Tick spacing is kept at 1 or more so the division below cannot be by zero.
-			var tickMarkWidth = 1;
-
-			if (graphScale.TickMarkPointList.Count > 1)
-			{
-				tickMarkWidth = graphScale.TickMarkPointList[1].X - graphScale.TickMarkPointList[0].X;
-			}
-
-			if (tickMarkWidth < 1)
-			{
-				tickMarkWidth = 1;
-			}
+			var tickMarkWidth = Math.Max(GetTickSpacing(true), 1);
 
 			var baseValuePoint = graphScale.TickMarkPointList[this.graphScale.BaseIndex];
 
@@ -744,8 +746,7 @@
 			Rectangle drawArea = pictureGraphItem.DrawAreaList[itemIndex];		// 描画領域
 			int AreaY = drawArea.Left;											// 描画領域左X座標
 			int AreaSize = drawArea.Width;										// 描画領域サイズ
-			double Interval = graphScale.Interval; // 丸い最小値
-			int tickMarkHeight = 0;
+			int tickMarkHeight = GetTickSpacing(false);
 			int loopCnt;
 			int loopCntHalf;
 			Point baseValuePoint;				// 基準線座標
@@ -753,12 +754,6 @@
 
 			int i;
 
-			if (graphScale.TickMarkPointList.Count > 1)
-			{
-				// Tick spacing is the Y difference between the first two tick marks.
-				tickMarkHeight = graphScale.TickMarkPointList[1].Y - graphScale.TickMarkPointList[0].Y;
-			}
-
 			// Returns without drawing when there are no items in either direction.
 			if (data.ItemListVert.Count == 0 && data.ItemListHorz.Count == 0)
 			{
@@ -792,38 +787,12 @@
 
 			for (i = 0; i < loopCnt; i++)
 			{
-				iconHeight = 0f;
-				// The value is indexed as in DrawHorz: series times item count plus item. Text
-				// that does not parse counts as 0.
-				var str = data.NumDatas[i * pictureGraphItem.DrawAreaList.Count + itemIndex];
-				bool result = double.TryParse(str, out value);
-				value = result ? value : 0;
-
-				double dataMinValue = 0;
-				if (this.graphScale.ScaleMaxValue < 0)
-				{
-					// MEMO:-5~-10とか
-					dataMinValue = this.graphScale.ScaleMaxValue;
-				}
-				else if (this.graphScale.ScaleMinValue > 0)
-				{
-					// MEMO:10~15とか
-					dataMinValue = this.graphScale.ScaleMinValue;
-				}
-
-				// The same rules as DrawHorz decide which values get no column.
-				if (this.graphScale.ScaleMinValue >= 0 && value <= this.graphScale.ScaleMinValue)
+				// グラフ高さ取得
+				if (!TryGetBarLength(data, itemIndex, i, tickMarkHeight, out value, out iconHeight))
 				{
 					continue;
 				}
-				if (this.graphScale.ScaleMaxValue <= 0 && value >= this.graphScale.ScaleMaxValue)
-				{
-					continue;
-				}
-
-				// グラフ高さ取得
-				// 最小値が0以下の場合に上のif文を通りる、その場合は最小値分ずらす必要がある
-				iconHeight = (float)(((value - dataMinValue) / Interval) * tickMarkHeight);
+
 				// The top is placed at base Y minus iconHeight. The height is made positive for
 				// values above the base.
 				var drawHeight = iconHeight;
@@ -870,17 +839,7 @@
 		private void DrawPictureVert(Graphics g, Rectangle drawRect, double dataValue, Bitmap iconBmp)
 		{
 			// Tick height is kept at 1 or more for the division below.
-			var tickMarkHeight = 1;
-
-			if (graphScale.TickMarkPointList.Count > 1)
-			{
-				tickMarkHeight = graphScale.TickMarkPointList[1].Y - graphScale.TickMarkPointList[0].Y;
-			}
-
-			if (tickMarkHeight < 1)
-			{
-				tickMarkHeight = 1;
-			}
+			var tickMarkHeight = Math.Max(GetTickSpacing(false), 1);
 
 			var baseValuePoint = graphScale.TickMarkPointList[this.graphScale.BaseIndex];
 
@@ -941,6 +900,25 @@
 		}
 
 		/// <summary>
+		/// Pixel distance between the first two tick marks along the scale: X for horizontal
+		/// graphs, Y for vertical ones. It is 0 when there are fewer than two ticks.
+		/// </summary>
+		/// <param name="horizontal"></param>
+		/// <returns></returns>
+		private int GetTickSpacing(bool horizontal)
+		{
+			if (graphScale.TickMarkPointList.Count <= 1)
+			{
+				return 0;
+			}
+
+			var first = graphScale.TickMarkPointList[0];
+			var second = graphScale.TickMarkPointList[1];
+
+			return horizontal ? second.X - first.X : second.Y - first.Y;
+		}
+
+		/// <summary>
 		/// ピクチャグラフの枠を取得
 		/// </summary>
 		/// <param name="horizontal"></param>
